The insert and the update of an occupation each spell out how the code, description and status are sent to the database, including the rule that an empty text goes as NULL. The two copies can drift apart unnoticed, so a row could be saved one way and updated another. These rules should be stated once, with both operations sending exactly what they send today.

The insert and the update both bind @ptoc_codigo, @ptoc_descripcion and @ptoc_estado with the same three long statements. Within each pair of text statements the same test is repeated again: the value is sent if it is neither null nor "", otherwise DBNull.Value goes. The rule is therefore written four times, and the only link between the two operations is a comment in the update saying that the other fields follow the insert's null and empty rules. Nothing enforces that. If someone changes the type or the empty-text treatment of a field in one operation, the other keeps compiling with the old behaviour.

I want one private method that binds those three fields, called from both places, and a tiny one beneath it that turns a text into either itself or DBNull.Value. The parameters that really differ stay where they are: the insert keeps its output @ptoc_id, and the update keeps its input @ptoc_id with the rule that 0 counts as missing. Folding the id into the shared method would need a flag for direction, which would hide the one real difference between the two commands. Merging the whole execute-and-commit flow is a larger step that touches transaction handling, and it isn't needed to fix this duplication.

The binding must keep its order and its position. In the insert the three fields come before the output id, and in the update they come after the input id, so I call the shared method at exactly those points. Parameter names and SqlDbType values are copied as they stand. A null entity still fails when its fields are read, which in the insert now happens inside the shared method and in the update still happens at the id binding before it; the call sits where the statements were, so the same handling around it applies. The text helper takes a string, which toc_codigo and toc_descripcion almost certainly are, given that they are compared with "" and bound as VarChar. For toc_estado I keep the existing null test, because false has to travel as false and only null becomes DBNull.Value.

Take an entity with toc_codigo "", toc_descripcion "Chofer" and toc_estado false. Today both operations send DBNull.Value, "Chofer" and false, and with the shared method they send the same three values. With toc_id 7 the update still sends 7 first; with toc_id 0 it still sends DBNull.Value. A text of a single space is neither null nor empty, so it goes through unchanged before and after, which is why I use string.IsNullOrEmpty and not the whitespace variant.

The logic layer calls the three public methods on a new ADT_tocupacion, and their signatures don't move, so nothing has to change there. A useful test would save and then update a row with an empty code, a null description and a false status, and check that the stored columns match after each operation. The comment explaining the NULL treatment belongs with the shared binding, and the update's remark about following the insert can go, since the code now says it.

@@ -45,11 +45,7 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = "SPU_INSERTAR_tocupacion";
 
-                // Null and "" both reach the procedure as NULL, so an empty code is never stored
-                // as an empty string.
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_codigo", SqlDbType.VarChar)).Value = (pEntidad.toc_codigo != null && pEntidad.toc_codigo != "") ? pEntidad.toc_codigo : (object)DBNull.Value;
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_descripcion", SqlDbType.VarChar)).Value = (pEntidad.toc_descripcion != null && pEntidad.toc_descripcion != "") ? pEntidad.toc_descripcion : (object)DBNull.Value;
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_estado", SqlDbType.Bit)).Value = pEntidad.toc_estado != null ? pEntidad.toc_estado : (object)DBNull.Value;
+                agregarParametrosDatos(sqlCmd, pEntidad);
                 // The output parameter is read only after ExecuteNonQuery returns, because output
                 // values are filled in when the command completes.
                 sqlCmd.Parameters.Add("@ptoc_id", SqlDbType.Int, 20);
@@ -106,6 +102,26 @@
                 sqlCon.Close();
                 sqlCon.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Binds the data fields that the insert and the update have in common, so both procedures
+        /// receive them with the same names, types and null rules.
+        /// </summary>
+        private static void agregarParametrosDatos(SqlCommand pSqlCmd, CapaEntidades.ENT_tocupacion pEntidad)
+        {
+            pSqlCmd.Parameters.Add(new SqlParameter("@ptoc_codigo", SqlDbType.VarChar)).Value = valorTexto(pEntidad.toc_codigo);
+            pSqlCmd.Parameters.Add(new SqlParameter("@ptoc_descripcion", SqlDbType.VarChar)).Value = valorTexto(pEntidad.toc_descripcion);
+            pSqlCmd.Parameters.Add(new SqlParameter("@ptoc_estado", SqlDbType.Bit)).Value = pEntidad.toc_estado != null ? pEntidad.toc_estado : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Null and "" both reach the procedure as NULL, so an empty text is never stored as an
+        /// empty string.
+        /// </summary>
+        private static object valorTexto(string pStrTexto)
+        {
+            return string.IsNullOrEmpty(pStrTexto) ? (object)DBNull.Value : pStrTexto;
         }
 
         /// <summary>
@@ -130,12 +146,9 @@
                 sqlCmd.CommandType = CommandType.StoredProcedure;
                 sqlCmd.CommandText = "SPU_ACTUALIZAR_tocupacion";
 
-                // An id of 0 is sent as NULL, the same as a missing id. The other fields follow
-                // the insert's null and empty rules.
+                // An id of 0 is sent as NULL, the same as a missing id.
                 sqlCmd.Parameters.Add(new SqlParameter("@ptoc_id", SqlDbType.Int)).Value = pEntidad.toc_id != null && pEntidad.toc_id != 0 ? pEntidad.toc_id : (object)DBNull.Value;
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_codigo", SqlDbType.VarChar)).Value = (pEntidad.toc_codigo != null && pEntidad.toc_codigo != "") ? pEntidad.toc_codigo : (object)DBNull.Value;
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_descripcion", SqlDbType.VarChar)).Value = (pEntidad.toc_descripcion != null && pEntidad.toc_descripcion != "") ? pEntidad.toc_descripcion : (object)DBNull.Value;
-                sqlCmd.Parameters.Add(new SqlParameter("@ptoc_estado", SqlDbType.Bit)).Value = pEntidad.toc_estado != null ? pEntidad.toc_estado : (object)DBNull.Value;
+                agregarParametrosDatos(sqlCmd, pEntidad);
                 try
                 {
                     intRowsAffect = sqlCmd.ExecuteNonQuery();
